When a build id is rejected for its characters, the error only says that there are invalid ones, so a stray blank or control character is hard to find. The message should also name the offending characters. Which ids are accepted must not change.

When the build id does not match IsBuildId, ValidateBuildId creates a BuildIdValidationException with the fixed text "Invalid characters in build id." and the id itself. The check knows that something is wrong but never says what. Even if the id is displayed along with the message, a trailing blank or a tab is practically invisible in it, and whoever supplied the value has to compare it with the rule by hand.

I want the message to carry the answer. The existing sentence stays as the start of the text, and the distinct offending characters follow in the order they appear. To find them I test each character against IsBuildId itself. A second, negated pattern would also work, but then two character sets would have to be kept in step whenever the rule changes. Visible ASCII characters are quoted, and everything else is given as a hexadecimal code, which covers blanks, control characters and non-ASCII letters that look like ordinary ones. A character outside the basic plane appears as its two UTF-16 codes, which is acceptable for a diagnostic.

For the id "build 12/a" the text today is just "Invalid characters in build id."; with the change it becomes "Invalid characters in build id. Not allowed: U+0020, '/'". An id such as "a//b" names the slash once. The empty id fails the same check but has no character to name, so it keeps today's text instead of ending in an empty list.

The condition, the exception type and the false result stay as they are, so BuildComponent, which calls this with its BuildId, needs no change. Code that compares the whole message for equality would notice the longer text; that probably does not exist but should be checked. Tests should pin down the message for a blank plus a slash, a repeated character, a tab shown as U+0009, and the unchanged text for an empty id.

@@ -88,6 +88,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Names each character that IsBuildId rejects once, in order of appearance. Anything but
+        /// visible ASCII is given by its code, since a blank or control character cannot be seen.
+        /// </summary>
+        static string DescribeInvalidCharacters(string buildId)
+        {
+            return string.Join(", ", buildId.Where(c => !IsBuildId.IsMatch(c.ToString())).Distinct()
+                .Select(c => c > ' ' && c <= '~' ? "'" + c + "'" : string.Format("U+{0:X4}", (int)c)));
+        }
+
         public static bool ValidateBuildId(string buildId, out BuildIdValidationException? exception)
         {
             bool valid = true;
@@ -103,7 +113,13 @@
             if (!IsBuildId.IsMatch(buildId))
             {
                 // contains unexpceted character(s)...
-                exception = new BuildIdValidationException("Invalid characters in build id.", buildId);
+                string message = "Invalid characters in build id.";
+                // An empty id has no character to name.
+                if (buildId.Length > 0)
+                {
+                    message += " Not allowed: " + DescribeInvalidCharacters(buildId);
+                }
+                exception = new BuildIdValidationException(message, buildId);
                 valid = false;
             }
             return valid;
